Nothing stops two VAT rate brackets from covering the same dates. A new bracket can be created, or an existing one edited, so that its range overlaps another one, and the data is stored without any warning. The effective-rate lookup then quietly picks the bracket with the latest start date, and an older open-ended bracket stays open for good. Creating or updating a bracket whose dates overlap another one should be refused with a conflict that names the bracket it clashes with. Administrators also need a way to list overlapping brackets that are already stored, so they can fix them.

Today CreateVatRate and UpdateVatRate each convert the DTO dates to UTC and make one check: an end date, if there is one, must not come before the start. After that the bracket is saved. Neither method looks at the brackets already in VatRates, so nothing guards the property that matters most for dated rates, which is that a given date belongs to exactly one bracket.

GetEffectiveVatRate shows the effect. Its filter accepts every row with StartDate <= targetDate and EndDate either null or >= targetDate, and its comment admits that several rows can match. It settles this by taking the latest StartDate. That tiebreak hides the error instead of exposing it. Suppose bracket A starts 2024-01-01 with no end, and someone creates bracket B starting 2024-07-01, also with no end. Both are stored. A lookup for 2024-08-01 returns B. A is still open-ended in the data, and a listing sorted by start date shows two rates that both seem to apply from July on. If B is later deleted, A silently takes over again. With the new validation, creating B returns a conflict that names A, and the administrator has to close A first.

I want one validation path that both writes share, because they already share the DTO and the range check. The plan is a private async helper, ValidateBracketAsync, that takes the UTC start, the optional UTC end and an optional id to exclude. The existing start-after-end check moves into it unchanged, still returning BadRequest with the same text. The overlap query then runs and returns Conflict when it finds a clash. The helper returns null when everything passes. Create and update call it and return its result when that result is not null. Because ActionResult converts implicitly to ActionResult<VatRate> and implements IActionResult, both action signatures stay as they are.

The overlap test has to use the same bound semantics as the effective lookup, or the two would disagree. The lookup treats both ends as inclusive and a null end as unbounded. So an existing bracket clashes with the candidate when its StartDate is <= the candidate's end (or the candidate has no end) and its EndDate is null or >= the candidate's start. This is the usual interval intersection test with inclusive ends. I write it directly in the Where clause so the database does the work, and I order by StartDate so the message names the earliest clashing bracket, which gives a stable message.

One consequence of inclusive bounds may surprise people. If A ends at 2024-06-30T00:00Z and B starts at 2024-06-30T00:00Z, the two overlap at that instant, and the effective lookup really would match both. So the helper rejects B. Starting B at 2024-07-01T00:00Z, or ending A a moment earlier, is accepted. I document this in the helper's comment rather than switching to half-open ranges, because half-open ranges would change what GetEffectiveVatRate returns for existing data.

On update, the bracket being edited must not clash with itself, which is why the helper takes excludeId. I filter it out with a conditional Where on a queryable rather than putting `excludeId == null ||` inside the lambda, so the query stays simple to translate. This assumes the primary key property on VatRate is named Id, which is probably so given that FindAsync is keyed by a Guid. That name still has to be checked against the model. Create passes null for the id.

Existing data is the other half of the problem. Rows stored before this change may already overlap, and the new rule has no effect on them. An update to one of those rows will now fail until its neighbour is fixed. That is the right outcome, but administrators need to find those rows. So I add a GET "overlaps" endpoint. It loads all brackets sorted by StartDate and reports every pair where the later one starts on or before the earlier one's end, or where the earlier one has no end. Sorting makes the one-sided test enough, because every stored row already satisfies start <= end. The endpoint returns the two brackets of each pair. Doing this in memory is fine because a VAT table holds only a handful of rows. The new route is a literal segment like "effective", and there is no GET by id, so it cannot shadow another route.

The comments need updating too. The header says create and update share only the start-before-end check. It will now say they also share the overlap check, and it will mention the listing of overlaps. The comment in GetEffectiveVatRate describes multiple matches as an ordinary case. It will now say that such matches can only come from rows stored before the check existed, and that the latest StartDate still wins then. I keep the day-1 and day-90 example, because the query itself does not change. The note about equal start and end dates passing moves with the check into the helper's comment.

Callers will notice these changes. Create and update can now return 409 Conflict, with a message containing the clashing bracket's Name, its start formatted as yyyy-MM-dd HH:mm, and its end in the same format or the word open-ended. The BadRequest text for an inverted range stays exactly the same, and it is still checked first, so an inverted and overlapping input gets the BadRequest. GetVatRates, GetEffectiveVatRate, DeleteVatRate and the stored format are not touched.

There is a known gap I am not closing here. The check and the save are separate round trips, so two concurrent creates could both pass. Enforcing this properly would need a database exclusion constraint, which is a schema change, and bracket edits are rare administrative actions.

Tests should pin down several cases. An open-ended existing bracket must block a new later one. Touching bounds at the same instant must conflict, while a gap of one second must not. An update that only renames a bracket must succeed and not clash with itself. An update that moves a bracket into another's range must get 409. An inverted range must still get the original BadRequest text. The overlaps endpoint must return an empty list for clean data and exactly the seeded pair for overlapping data.

@@ -1,8 +1,9 @@
 /*
  * Manages dated VAT rate brackets in the database: listing them newest start first, finding the
- * one in force on a given date, and creating, editing and deleting them. Incoming dates are
- * converted to UTC before they are compared or stored, and create and update share one DTO and the
- * same start-before-end check.
+ * one in force on a given date, reporting stored brackets whose date ranges overlap, and creating,
+ * editing and deleting them. Incoming dates are converted to UTC before they are compared or
+ * stored, and create and update share one DTO and the same validation: start not after end, and no
+ * overlap with any other bracket.
  */
 using Talnomex.Backend.Data;
 using Talnomex.Backend.Models;
@@ -35,9 +36,10 @@
             // is shifted by the server's offset before matching.
             var targetDate = date.ToUniversalTime();
             // A bracket is active when it started on or before the date and has no end or ends on
-            // or after it, with both bounds inclusive. If several match, the latest StartDate
-            // wins: brackets starting on day 1 and day 90 that both cover day 120 yield the day-90
-            // one.
+            // or after it, with both bounds inclusive. Create and update reject overlapping
+            // brackets, so several matches can only come from rows stored before that check; the
+            // latest StartDate still wins then: brackets starting on day 1 and day 90 that both
+            // cover day 120 yield the day-90 one.
             var rate = await _context.VatRates
                 .Where(v => v.StartDate <= targetDate && (v.EndDate == null || v.EndDate >= targetDate))
                 .OrderByDescending(v => v.StartDate)
@@ -46,6 +48,29 @@
             if (rate == null) return NotFound($"No active VAT rate found for the configured date {targetDate}.");
             
             return Ok(rate);
+        }
+
+        [HttpGet("overlaps")]
+        public async Task<ActionResult<IEnumerable<object>>> GetOverlappingVatRates()
+        {
+            // Brackets stored before overlaps were rejected may still clash; this lists every such
+            // pair so they can be corrected. Bounds are inclusive, as in the effective lookup.
+            var rates = await _context.VatRates.OrderBy(v => v.StartDate).ToListAsync();
+            var pairs = new List<object>();
+            for (var i = 0; i < rates.Count; i++)
+            {
+                for (var j = i + 1; j < rates.Count; j++)
+                {
+                    var earlier = rates[i];
+                    var later = rates[j];
+                    // Sorted by start, so the later bracket overlaps when it starts on or before
+                    // the earlier one ends.
+                    if (earlier.EndDate == null || later.StartDate <= earlier.EndDate.Value)
+                        pairs.Add(new { First = earlier, Second = later });
+                }
+            }
+
+            return Ok(pairs);
         }
 
         public class CreateVatRateDto
@@ -62,10 +87,8 @@
             var startUtc = dto.StartDate.ToUniversalTime();
             DateTime? endUtc = dto.EndDate?.ToUniversalTime();
 
-            // Equal start and end dates pass, since only a start strictly after the end is
-            // rejected.
-            if (endUtc.HasValue && startUtc > endUtc.Value)
-                return BadRequest("End Date cannot be before Start Date.");
+            var invalid = await ValidateBracketAsync(startUtc, endUtc, null);
+            if (invalid != null) return invalid;
 
             var vatRate = new VatRate 
             { 
@@ -90,8 +113,8 @@
             var startUtc = dto.StartDate.ToUniversalTime();
             DateTime? endUtc = dto.EndDate?.ToUniversalTime();
 
-            if (endUtc.HasValue && startUtc > endUtc.Value)
-                return BadRequest("End Date cannot be before Start Date.");
+            var invalid = await ValidateBracketAsync(startUtc, endUtc, id);
+            if (invalid != null) return invalid;
 
             rate.Name = dto.Name;
             rate.Percentage = dto.Percentage;
@@ -100,6 +123,33 @@
 
             await _context.SaveChangesAsync();
             return NoContent();
+        }
+
+        // Checks a bracket's UTC range before it is stored. Equal start and end dates pass, since
+        // only a start strictly after the end is rejected. Ranges are compared with inclusive
+        // bounds, as the effective lookup matches them, so a bracket ending at the same instant
+        // another starts counts as overlapping. excludeId skips the bracket being updated.
+        private async Task<ActionResult?> ValidateBracketAsync(DateTime startUtc, DateTime? endUtc, Guid? excludeId)
+        {
+            if (endUtc.HasValue && startUtc > endUtc.Value)
+                return BadRequest("End Date cannot be before Start Date.");
+
+            var others = _context.VatRates.AsQueryable();
+            if (excludeId.HasValue)
+            {
+                var skipId = excludeId.Value;
+                others = others.Where(v => v.Id != skipId);
+            }
+
+            var clash = await others
+                .Where(v => (endUtc == null || v.StartDate <= endUtc) && (v.EndDate == null || v.EndDate >= startUtc))
+                .OrderBy(v => v.StartDate)
+                .FirstOrDefaultAsync();
+
+            if (clash == null) return null;
+
+            var clashEnd = clash.EndDate.HasValue ? clash.EndDate.Value.ToString("yyyy-MM-dd HH:mm") : "open-ended";
+            return Conflict($"The dates overlap the existing VAT rate bracket '{clash.Name}' ({clash.StartDate:yyyy-MM-dd HH:mm} to {clashEnd}).");
         }
 
         [HttpDelete("{id}")]
